The hero's status strip has a fixed number of icon slots. When the hero carries more statuses than there are slots, the extra ones get no icon at all, and the player cannot tap them to read what they do. Which statuses are hidden depends only on dictionary order. Every status the hero has should be reachable. When they do not all fit, the strip should cycle through them a page at a time, and tapping a slot should open the status shown there. When they all fit, the strip should behave exactly as it does now.

Today the hero's icon slots are rebuilt inside `booteffect`, in the branch for the character whose id is "Hero". The branch resets `statusdata` to a fresh array the size of `status`, blanks every slot with the "Image/backclear" sprite, and walks `charadata.status.Values`. It fills slots only while `index < status.Length`. Any status past that point is skipped silently. The comment above the loop already admits this: such statuses get no icon, and `buttonstatus` cannot open them because `statusdata` never holds them. That is the gap to close.

There is also a small slip in the trailing loop. It runs `j` from `index` to the end but writes `statusdata[index]` and `status[index]` rather than `[j]`. It does no harm today, because the slots were blanked and the array was freshly allocated a few lines earlier. Still, it shows this block was never meant to handle more than "fill what fits". Rebuilding the branch around a full list of statuses removes that loop altogether.

I considered two other ways to expose the hidden statuses. The first turns the last slot into a "more" button that opens a dialog listing the rest. That needs an overflow sprite and a resource path this code does not use yet, and it changes what the last slot means even when only one status overflows. The second shrinks or adds slots at runtime. That fights the editor layout, since the slots are serialized `Image` references and other parts of the program probably count on a fixed number of them. Paging keeps the slots, the sprites and the click handler as they are, and only changes which statuses fill the slots at a given moment. So I will page.

The plan is to keep every hero status in a `List<StatusData>` field, filled in dictionary order each time `booteffect` runs. Alongside it go the index of the page now shown and a handle to the coroutine that advances pages. A helper fills the slots for the current page. Slot `j` shows entry `statuspage * status.Length + j` if that entry exists, and is blanked with "Image/backclear" and a null `statusdata` entry otherwise. A second helper computes the page count by ceiling division, `(Count + status.Length - 1) / status.Length`. It returns 1 when there are no slots or no statuses, so there is never a division by zero and a lone page never counts as paging.

`statusdata` stays the array that `buttonstatus` reads. It only ever holds the page on screen. This is what makes taps line up with what the player sees, and `buttonstatus` itself needs no change beyond its comment, which now says the index is a slot on the page currently shown. A test that clicks slot 0 gets the first status of the visible page. With no more statuses than slots, that is the same status it gets today.

The paging coroutine waits a fixed interval and then moves to the next page, wrapping with a modulo. I use a class constant of 2.0 seconds. That is a little shorter than the 3.0 seconds the tutorial hint stays up, so a strip with two pages shows both pages in the time a hint would be visible. I do not run the wait through `gameManager.getWaitTime`, because that value is probably tied to game-speed settings and this is a plain UI rhythm, like the tutorial wait. If the coroutine wakes and finds only one page left, it resets to page 0, redraws, clears its own handle and exits. That is a safety net in case the list shrank without the branch in `booteffect` stopping it.

In `booteffect` the hero branch now rebuilds the list, then clamps `statuspage` back to 0 if it points past the last page, then redraws. It starts the coroutine only if there is more than one page and none is running already. When a single page suffices, it stops any coroutine that is running. Starting one only when the handle is null matters because `showUpdata` calls `booteffect` on every status refresh. Without that check, each refresh would stack another pager and the pages would flip faster and faster.

The coroutine handle can go stale. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, but the `Coroutine` reference I hold stays non-null. After the window is shown again, the "only start if null" check would then refuse to restart paging. An `OnDisable` that sets the handle to null covers this. Calling `StopCoroutine` on a coroutine that has already ended is harmless in any case.

The tutorial flag depends on `showupdate`. Today `showupdate` turns true only when at least one status actually lands in a slot, so with zero slots it never fires. I keep that meaning exactly by setting it to `herostatuslist.Count > 0 && status.Length > 0`. The comment on the tutorial check, "the first time the hero shows at least one status icon", stays true.

Here is an example with five slots, the count the scene test setup gives `statusManager.status`, and seven statuses A to G. Today slots 0 to 4 show A to E, F and G are never drawn, and `buttonstatus(4)` opens E. With paging, the page count is (7 + 4) / 5 = 2. Page 0 shows A to E. After two seconds page 1 shows F and G in slots 0 and 1, and slots 2 to 4 go blank with null data, so tapping them does nothing. `buttonstatus(0)` now opens F. Two seconds later the strip is back on A to E.

A second example has three statuses. The page count is 1, so no coroutine starts. Slots 0 to 2 show the three icons, slots 3 and 4 are blank, and everything matches the current behaviour.

One edge is the page index when the status set changes. If the hero was on page 1 of 7 statuses and a status wears off, leaving four, the page count drops to 1. The clamp resets to page 0 and the running pager is stopped. If statuses are gained instead, say 12 in total, the current page index stays valid and the next tick moves on from there. The pager's timer is not reset on a refresh, so a page may flip soon after an update. I accept that rather than restarting the coroutine on every refresh, which would keep resetting the timer when statuses refresh more often than every two seconds, and the strip would never leave its first page. The order of statuses is still dictionary order, as the old comment said. Now it decides which page a status lands on, not whether it appears at all.

The effect-prefab syncing, the pet CHARM marker and the cleanup of stale effect children are untouched. `changePosition` and `showUpdata` are unchanged too, so the menu's call to `changePosition` works as before. The class summary and the comment on `buttonstatus` need a sentence each to stay accurate. The old comment about hidden statuses is replaced by one that describes paging.

A test should check several things. With at most as many statuses as slots, the slots and `statusdata` match the first N statuses in order, and no page change happens after waiting. With more statuses than slots, page 0 is shown first, and after the interval a click on slot 0 opens the first status past the slot count. A click on a slot left blank on the last page does nothing. When statuses drop back below the slot count, the strip returns to page 0 and stops changing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Fills the status window from the hero's data and keeps the effect prefabs under each active
-/// character matching that character's status dictionary.
+/// character matching that character's status dictionary. When the hero has more statuses than
+/// icon slots, the slots page through all of them.
 /// </summary>
 public class statusManager : MonoBehaviour {
 
@@ -41,11 +42,22 @@
 
 	GameObject[] statusobj;
 
+	// Seconds each page of hero status icons stays on screen when not all of them fit.
+	const float statuspageinterval = 2.0f;
+	List<StatusData> herostatuslist = new List<StatusData>();
+	int statuspage = 0;
+	Coroutine pagecoroutine;
+
 	void Start () {
 		changePosition();
 	}
 	
 	void Update () {
+	}
+
+	void OnDisable() {
+		// Coroutines stop with the object, so the next update has to start paging again.
+		pagecoroutine = null;
 	}
 
 	public void changePosition() {
@@ -189,27 +201,26 @@
 			}
 			bool showupdate = false;
 			if(charadata.getID() == "Hero") {
-				int index = 0;
-				statusdata = null;
-				for(int j=0;j<status.Length;j++) {
-					status[j].sprite = Resources.Load<Sprite>("Image/backclear");
-				}
-				if(statusdata == null) {
-					statusdata = new StatusData[status.Length];
-				}
-				// Statuses beyond the number of icon slots get no icon and cannot be opened by
-				// buttonstatus. Dictionary order decides which ones fit.
+				// All statuses are kept in dictionary order. When they outnumber the icon slots the
+				// slots show one page at a time and move to the next page on their own.
+				herostatuslist.Clear();
 				foreach(StatusData data in charadata.status.Values) {
-					if(index < status.Length) {
-						showupdate = true;
-						statusdata[index] = data;
-						status[index].sprite = data.getIcon();
-						index++;
+					herostatuslist.Add(data);
+				}
+				showupdate = herostatuslist.Count > 0 && status.Length > 0;
+				int pagecount = getStatusPageCount();
+				if(statuspage >= pagecount) {
+					statuspage = 0;
+				}
+				showStatusPage();
+				if(pagecount > 1) {
+					if(pagecoroutine == null) {
+						pagecoroutine = StartCoroutine(pageStatus());
 					}
 				}
-				for(int j=index;j<status.Length;j++) {
-					statusdata[index] = null;
-					status[index].sprite = Resources.Load<Sprite>("Image/backclear");
+				else if(pagecoroutine != null) {
+					StopCoroutine(pagecoroutine);
+					pagecoroutine = null;
 				}
 			}
 			// The hint appears once per play data, the first time the hero shows at least one
@@ -252,7 +263,7 @@
 	}
 
 	public void buttonstatus(int no) {
-		// no is an icon slot index, and empty slots do nothing.
+		// no is an icon slot index on the page now shown, and empty slots do nothing.
 		if(statusdata[no] != null) {
 			soundManager.playSE("click");
 			GameObject dialog = Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
@@ -260,6 +271,48 @@
 		}
 	}
 
+	// One page when everything fits, when there are no statuses, or when there are no slots.
+	private int getStatusPageCount() {
+		if(status.Length == 0 || herostatuslist.Count == 0) {
+			return 1;
+		}
+		return (herostatuslist.Count + status.Length - 1) / status.Length;
+	}
+
+	// Fills the icon slots with the statuses of the current page and blanks the rest.
+	private void showStatusPage() {
+		if(statusdata == null || statusdata.Length != status.Length) {
+			statusdata = new StatusData[status.Length];
+		}
+		int start = statuspage * status.Length;
+		for(int j=0;j<status.Length;j++) {
+			int k = start + j;
+			if(k < herostatuslist.Count) {
+				statusdata[j] = herostatuslist[k];
+				status[j].sprite = herostatuslist[k].getIcon();
+			}
+			else {
+				statusdata[j] = null;
+				status[j].sprite = Resources.Load<Sprite>("Image/backclear");
+			}
+		}
+	}
+
+	private IEnumerator pageStatus() {
+		while(true) {
+			yield return new WaitForSeconds(statuspageinterval);
+			int pagecount = getStatusPageCount();
+			if(pagecount <= 1) {
+				statuspage = 0;
+				showStatusPage();
+				pagecoroutine = null;
+				yield break;
+			}
+			statuspage = (statuspage + 1) % pagecount;
+			showStatusPage();
+		}
+	}
+
 	private IEnumerator showTutorial() {
 		statustutorial.SetActive(true);
 		yield return new WaitForSeconds(3.0f);
